When a custom field has the same name as an option that is already being sent, the accessibility options for a line series drop the custom field silently. This hurts most with nested options: a custom "point" table disappears entirely as soon as any built-in point option is set, even if the two share no key. Callers should be able to choose per object what happens on such a clash: keep today's result, add only the missing nested keys, or let the custom value win. Today's result must remain the default, so that existing charts do not change.

Custom fields are there so that a caller can send an option the typed properties do not cover. At present they go in last, and the loop adds a key only when the table does not already contain it. For a plain value that is a defensible rule: the typed property is the more deliberate statement. The trouble is that the rule compares top-level names only and never looks at what sits under them.

The nested objects make this awkward. Just above the custom field loop, "point" is added with the whole table that comes from Point.ToHashtable. From then on, the name "point" is taken. A caller who wants one extra key inside the point options has to supply it as a custom field called "point", and that field is skipped whole. There is no exception and no hint, and the extra key simply never reaches the chart.

It is also inconsistent from the caller's side. If the point object reports no change, the custom "point" table goes through intact. If someone later sets one ordinary point property, the custom table vanishes, although the two have nothing in common. An unrelated assignment switches off a setting that worked before, and that is hard to trace when reading the page code.

Take a point object that yields a table with valueSuffix set to " USD", and custom fields holding "point" with a table of one key, myKey set to 5. Under the present lines the loop finds "point" already there, so the result is point with valueSuffix only. With the gap-filling mode the result is point with valueSuffix " USD" and myKey 5. With the mode that prefers custom values it is the same, because no inner key clashes.

For a plain value, suppose the table already holds enabled as true and the custom fields hold enabled as false. Today true is sent. Under the default mode and under gap filling it is still true, since there is no gap to fill. Only the third mode sends false. That is the difference between the two new modes, and I want it to be easy to state in one sentence each.

I make this a choice and do not simply change the rule. The existing comment states outright that a built-in option wins over a custom field of the same name, and pages may rely on that, perhaps without knowing it. Merging by default would start sending keys that are dropped today. So the constructor sets KeepBuiltIn, and that path does exactly what the loop does now: add when absent, otherwise leave alone.

A boolean would be smaller, but it cannot express the two separate wishes. Someone who adds a missing nested key does not necessarily want to overrule typed properties, and someone who does want to overrule should not have to lose the rest of the nested table. Three named values read better at the call site than a pair of flags, one of which would mean nothing without the other. The enum sits beside the class and carries its name as a prefix, so it is unlikely to collide with another type in the namespace.

I could instead tell callers to add custom fields on the nested point object itself. That object probably has its own collection for them, and where it does, that remains a fine way to add a key. It does not help code that builds a single table of overrides and assigns it to the series, and it does not give a custom value precedence over a typed one either. The choice belongs where the clash is decided.

The merge must not write into the nested table in place. What Point.ToHashtable returns is probably the point object's own stored table, since this class hands out its own field in the same manner. Writing custom keys into it would leak them into the point object, and into any other series that shares it. So a clash between two tables starts from a new Hashtable copied from the built-in one, and the merged copy replaces the entry in this object's table only.

I recognise nested tables by IDictionary and not by Hashtable, because a caller may well pass a generic Dictionary, which implements that interface too. An anonymous object or any other class is not a table, and I do not reflect over it. In that case it counts as a single value: gap filling keeps the built-in entry, and the third mode replaces the entry whole. The property's documentation should say so, or the same silence returns in a new place.

The same routine serves both levels. Adding fields to a target walks the keys, and a clash between two tables makes a copy and calls the routine again on it. Deeper nesting therefore follows the same rule without extra code. Recursion goes down only while both sides hold tables, so it is bounded by the depth of the built-in options. Keys keep the case-sensitive comparison they have now, so "Enabled" and "enabled" remain two different entries.

Timing needs a word. The table is filled once and returned as it is afterwards, and IsDirty fills it too. A mode assigned after that has no effect, just as a custom field added late has none. I leave that as it stands and extend the sentence about late changes to name both properties. The mode itself never goes into the table, so nothing new is sent to the chart merely because it is set.

IsDirty gives the same answer in every mode. A clash can occur only when the key is already in the table, so the count is above zero before the mode matters, and merging never removes an entry. With an empty custom field collection the walk does nothing, which lets me drop the separate count check. A null collection still fails with a null reference, as it does at that check today.

Tests should pin the default first: with a clashing "point" table and no mode set, only the built-in point keys appear. Next come the two examples above in all three modes, plus a nested clash on the same inner key, where gap filling keeps the typed value and the third mode takes the custom one. One test should use a generic dictionary as the custom value. The last should check that the table from the point object is unchanged after a merge, because that mistake would be the easiest to reintroduce.

@@ -2,6 +2,28 @@
 using System.Collections;
 
 namespace Highsoft.Web.Mvc.Charts {
+    /// <summary>
+    /// Decides what happens when a custom field of LineSeriesAccessibility has the same name as a
+    /// built-in option that is being sent.
+    /// </summary>
+    public enum LineSeriesAccessibilityCustomFieldsMode {
+        /// <summary>
+        /// The built-in option is sent and the custom field is ignored as a whole.
+        /// </summary>
+        KeepBuiltIn,
+
+        /// <summary>
+        /// Nested tables are merged. The custom field only supplies keys that the built-in option
+        /// does not send; every other clash keeps the built-in value.
+        /// </summary>
+        FillGaps,
+
+        /// <summary>
+        /// Nested tables are merged, and the custom value is sent wherever both sides have one.
+        /// </summary>
+        PreferCustom
+    }
+
     /// <summary>
     /// Accessibility options for one line series. Only values that differ from the constructor
     /// defaults, nested objects that report changes, and custom fields go into the table that is
@@ -28,6 +50,7 @@
             KeyboardNavigation = KeyboardNavigation_DefaultValue = new LineSeriesAccessibilityKeyboardNavigation();
             Point = Point_DefaultValue = new LineSeriesAccessibilityPoint();
             CustomFields = new Hashtable();
+            CustomFieldsMode = LineSeriesAccessibilityCustomFieldsMode.KeepBuiltIn;
         }
 
         /// <summary>
@@ -96,12 +119,26 @@
         public LineSeriesAccessibilityPoint Point { get; set; }
         private LineSeriesAccessibilityPoint Point_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Extra options to send next to the built-in ones. CustomFieldsMode decides what happens
+        /// when a key is also the name of a built-in option that is being sent.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// How a custom field that clashes with a built-in option is handled. The default,
+        /// KeepBuiltIn, ignores the custom field. The other modes can merge a custom field into
+        /// `keyboardNavigation` or `point`, provided its value is a Hashtable or another
+        /// IDictionary. Any other value, an anonymous object for example, is treated as a single
+        /// value: FillGaps ignores it and PreferCustom sends it in place of the built-in option.
+        /// The mode itself is not sent to the chart.
+        /// </summary>
+        public LineSeriesAccessibilityCustomFieldsMode CustomFieldsMode { get; set; }
 
         /// <summary>
         /// A table that already holds entries is returned as it is. Hashtable.Add throws on a
         /// duplicate key, so filling it a second time would fail. Changes made after the first fill
-        /// are not picked up.
+        /// are not picked up, and that includes changes to CustomFields and CustomFieldsMode.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts) {
             if (h.Count > 0)
@@ -133,16 +170,10 @@
                 h.Add("point", Point.ToHashtable(highcharts));
             }
 
-            // Custom fields are added last and skip any key that is already present, so a built-in
-            // option wins over a custom field of the same name. String keys compare
-            // case-sensitively, so "Enabled" would be added next to "enabled".
-            if (CustomFields.Count > 0) {
-                foreach (var key in CustomFields.Keys) {
-                    if (!h.ContainsKey(key)) {
-                        h.Add(key, CustomFields[key]);
-                    }
-                }
-            }
+            // Custom fields are added last, so that every clash with a built-in option is known and
+            // CustomFieldsMode can settle it. String keys compare case-sensitively, so "Enabled"
+            // would be added next to "enabled".
+            AddCustomFields(h, CustomFields);
 
             return h;
         }
@@ -167,5 +198,40 @@
             var h = ToHashtable(highcharts);
             return (h.Count > 0);
         }
+
+        /// <summary>
+        /// Adds the fields whose keys the target lacks. A key that is already present is left alone
+        /// or settled by ResolveClash, depending on CustomFieldsMode.
+        /// </summary>
+        private void AddCustomFields(Hashtable target, IDictionary fields) {
+            foreach (var key in fields.Keys) {
+                if (!target.ContainsKey(key)) {
+                    target.Add(key, fields[key]);
+                } else if (CustomFieldsMode != LineSeriesAccessibilityCustomFieldsMode.KeepBuiltIn) {
+                    target[key] = ResolveClash(target[key], fields[key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to send when both sides have one. Two tables are merged into a copy,
+        /// because the built-in table belongs to the nested object that returned it.
+        /// </summary>
+        private object ResolveClash(object builtIn, object custom) {
+            var builtInTable = builtIn as IDictionary;
+            var customTable = custom as IDictionary;
+
+            if (builtInTable != null && customTable != null) {
+                var merged = new Hashtable(builtInTable);
+                AddCustomFields(merged, customTable);
+                return merged;
+            }
+
+            if (CustomFieldsMode == LineSeriesAccessibilityCustomFieldsMode.PreferCustom) {
+                return custom;
+            }
+
+            return builtIn;
+        }
     }
 }
